The recharge prompt breaks for players who have no VIP level left to reach. It asks for a level past the end of the VIP list, the lookup fails, and the view stays open with old content and a charge button still tied to earlier goods. If the next level's linked goods is missing, the prompt redraws half of itself, hides, and still starts the mermaid entrance. In either mode, the prompt should appear only when it has a complete offer; otherwise it should close untouched, without the entrance. Valid offers must look and sell as today.

The prompt has two modes, and OnEnable picks between them with the FirstAcitivity flag. Today each mode is a method that reads templates and writes widgets in the same pass. Neither can report back that it has nothing to offer, so OnEnable carries on as if whatever ran had succeeded, and its last act is always to send UINotify_On_AnimationMRY with true.

The worst case is in the VIP mode. It takes the entry at index VIP + 1 of the list and never compares that index with the list's length. For a player who already holds the last level, the index equals the count, and a List indexer throws ArgumentOutOfRangeException for that. This is not a corrupt-data case: every player who reaches the top level ends up there.

Suppose the list has three entries, at indexes 0, 1 and 2, and the player's VIP is 2. The present code evaluates vipTmp[3] and throws. No title has been switched, no label written and m_BuyGoodsId not assigned. The view has already been enabled, so it stays up with whatever it last held, and the charge button looks up whatever ID is in the field: 0 on a fresh view, or 30015 if the first-charge mode ran earlier on the same object. That second possibility bothers me most, because the button would then start a purchase the current mode never chose.

The second gap is quieter. When the template's Next field leads to no goods, the VIP mode does hide the view, but only after it has switched the titles, rewritten both texts and rebuilt the icons. Take VIP 0, a next level with VipRmb 100, VipExp 30 and a Next that matches nothing. The promotion label gets a lack of 70 for level 1, the icons are recreated, the object goes inactive and the method returns. OnEnable then still sends the mermaid message to a view that has just closed itself.

The first-charge mode has the same weakness without even the late check. It reads goods 88888 and goods 30015 and uses both straight away. The VIP mode's null test suggests that the goods lookup yields null for an unknown ID, so a missing entry here would probably end in a null reference partway through drawing.

All three come from one cause: whether there is an offer is settled while the offer is being drawn. I could put a bounds test at the top of the VIP method and let it hide the view, as the goods test does. That stops the exception, but OnEnable still would not know the view had closed, the entrance would still be sent, and the goods test would still come after half the widgets have changed. I would be adding a second local exit to a flow that already handles its existing one badly.

So I separate deciding from drawing. Each mode becomes a builder that returns a small private object holding the texts, the awards, the goods to sell and the gold amount, or null when the mode has nothing to sell. OnEnable stores the result. On null it deactivates the object and returns before the message; otherwise it passes the offer to a single drawing method and then sends the message as before. Hiding from inside OnEnable is nothing new, since the present goods test already does it through the method OnEnable calls.

In the VIP builder the next level is computed once, compared with vipTmp.Count, and reused for the index and both texts. With three entries and VIP 2, nextVip is 3, the comparison holds and the builder returns null. With VIP 1, nextVip is 2, which is a valid index, so the last level is still offered. The comparison has to be greater-or-equal; a plain greater-than would let the exact failing case through.

I also considered sending top-level players to the full recharge view instead of closing. That would be a different product decision, and a prompt opening another view by itself could surprise whatever opened it. Closing is what this code already does when there is no goods to sell, so I extend that rule rather than invent a second one.

The object keeps the goods template itself instead of an ID, and the charge button passes that template to buyGoods. The price on the button and the goods being bought now come from one reference, and they cannot drift apart the way a field left over from an earlier mode can. When there is no offer the field is null, so nothing stale remains. The view is inactive then, so I see no need for a separate test in the click handler. Leaving through OnBackEvent after buying is unaffected.

The gold rules must not be blended just because the drawing is shared. The first-charge mode always doubles BaseNum, so 60000 still reaches FormartGoldNum as 120000. The VIP mode doubles only when GoodsJson has no key for the goods and IsDoubleInFirstCharge is set, and otherwise shows RealNums. Each builder computes its own number by its own rule and the drawing method only formats it. The price text uses the same key in both modes, so that belongs in the shared method.

Awards are copied into a list in their existing order, and drawing clears the pool before creating icons, then repositions the grid, in the same sequence as now. One ordering does change: a failure while reading templates now happens before the pool is cleared, so it can no longer leave an emptied grid. The copy is a handful of items once per opening, which costs nothing that matters here.

Some comments have to move with the code. The field's description speaks of a goods ID set in two places, the file header names that field, the note on the goods lookup describes labels keeping old text, and the note beside Register says enabling the view replays the entrance. That last one is only true once an offer exists. The two fixed goods numbers also get names, because they now sit inside the builder, away from the mode choice that used to explain 30015.

A test should pin a player on the last entry: the view ends inactive, no exception escapes and no entrance message goes out. The player one level below should still see the last level's awards with the right missing amount. A next level without goods should leave titles, labels and icons exactly as they were. For each mode with valid templates, I would check the title shown, both texts, the icon order, price and gold, and that the button buys the goods whose price it displays. Opening a first-charge offer and then reopening the same object as a top-level player is worth its own case, since that is where the old ID used to survive.

@@ -2,8 +2,10 @@
  * Recharge prompt with two modes, picked each time it is enabled. A player whose FirstAcitivity
  * flag is false sees the first-charge offer, built from goods 30015 and the awards of goods 88888.
  * Other players see the next VIP level's awards, the amount still needed and that level's linked
- * goods. The charge button buys whichever goods ID the mode stored in m_BuyGoodsId. The view also
- * listens for its own mermaid-animation message, which it sends on enable.
+ * goods. Each mode first builds a complete offer, kept in m_offer; the view is drawn from it and the
+ * charge button buys its goods. A mode with nothing to sell builds no offer and the view closes
+ * untouched. The view also listens for its own mermaid-animation message, which it sends on enable
+ * once an offer is shown.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,25 @@
 
 public class UIRechargeGuideView : UIPopView
 {
+	/// <summary>
+	/// Everything one mode puts on screen, worked out in full before any widget is touched.
+	/// </summary>
+	private class RechargeOffer
+	{
+		public bool IsFirstCharge;
+		public string AwardText;
+		public string PromotionText;
+		public readonly List<Item> Awards = new List<Item>();
+		// Goods whose price is shown and which the charge button buys.
+		public GoodsTemplate Goods;
+		// Gold shown on the charge button, before formatting.
+		public int Gold;
+	}
+
+	// Goods sold by the first-charge offer, and the goods whose awards that offer shows.
+	private const int FIRST_CHARGE_GOODS_ID = 30015;
+	private const int FIRST_CHARGE_AWARD_GOODS_ID = 88888;
+
 	private Transform m_exitButton;
 	private Transform m_chargeButton;
 	private Transform m_otherChargeButton;
@@ -33,10 +54,10 @@
 
     private UIGrid m_grid;
     /// <summary>
-    /// Goods ID bought by the charge button; set in OnEnable for first-charge mode or from the VIP
-    /// template's Next field.
-    /// </summary>
-    private int m_BuyGoodsId;
+    /// Offer on screen, whose goods the charge button buys; set in OnEnable, null when the active
+    /// mode has nothing to sell.
+    /// </summary>
+    private RechargeOffer m_offer;
     public Transform m_AwardItem;
     private Utils.SimplePool<UIItemIcon> m_awardPool;
 
@@ -63,17 +84,25 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Mode choice: a false FirstAcitivity flag selects the first-charge offer with fixed goods
-        // 30015; otherwise the VIP path sets m_BuyGoodsId itself.
+        // Mode choice: a false FirstAcitivity flag selects the first-charge offer; otherwise the
+        // offer comes from the next VIP level.
         if (!Singleton<GameMgr>.Instance().Self.FirstAcitivity)
         {
-            m_BuyGoodsId = 30015;
-            InitViewFromTemplate();
+            m_offer = BuildFirstChargeOffer();
         }
         else
         {
-            InitViewFromVipTemplate();
-        }
+            m_offer = BuildVipOffer();
+        }
+
+        // Nothing to sell: close before any widget changes and without the mermaid entrance.
+        if (m_offer == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        ShowOffer(m_offer);
 
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_On_AnimationMRY, true);
     }
@@ -83,8 +112,8 @@
         Utils.OnClick(m_exitButton, CloseChargeView, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_chargeButton, OnChargeView, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_otherChargeButton, OnSlelectChargeiew, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        // Subscribes to the same message OnEnable sends, so enabling the view replays the mermaid
-        // entrance.
+        // Subscribes to the same message OnEnable sends once it has an offer, so showing an offer
+        // replays the mermaid entrance.
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_On_AnimationMRY, this, OnSwitchMeiRenYu);
 
     }
@@ -97,7 +126,7 @@
     private void OnChargeView(GameObject obj)
     {
         // Buys the goods chosen by the active mode, then leaves the view through OnBackEvent.
-        MonoSingleton<RechargeCommonApi>.Instance().buyGoods(TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[m_BuyGoodsId]); 
+        MonoSingleton<RechargeCommonApi>.Instance().buyGoods(m_offer.Goods);
         OnBackEvent(obj);
 	}
 
@@ -132,28 +161,35 @@
 		m_mry.gameObject.SetActive (active);
 	}
 
-    private void InitViewFromTemplate()
-    {
-        // Goods 88888 supplies the award count and award icons; the goods being bought supplies
-        // the price shown.
-        GoodsTemplate goodsValue = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[88888];
-        GoodsTemplate buyTemplate = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[m_BuyGoodsId];
-
-        m_firstChargeTitle.gameObject.SetActive(true);
-        m_otherTitle.gameObject.SetActive(false);
-        m_awardLabel.text = string.Format(Localization.Get("TEXT_CHARGEGUIDE_03"), goodsValue.RealNums);
-        m_promotionLabel.text = string.Format(Localization.Get("TEXT_CHARGEGUIDE_05"), buyTemplate.Price);
-        m_awardPool.DestoryAll();
+    /// <summary>
+    /// First-charge offer, or null when either of its goods is missing.
+    /// </summary>
+    private RechargeOffer BuildFirstChargeOffer()
+    {
+        // The award goods supplies the award count and award icons; the goods being bought
+        // supplies the price shown.
+        GoodsTemplate goodsValue = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[FIRST_CHARGE_AWARD_GOODS_ID];
+        GoodsTemplate buyTemplate = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[FIRST_CHARGE_GOODS_ID];
+
+        if (goodsValue == null || buyTemplate == null)
+        {
+            return null;
+        }
+
+        RechargeOffer offer = new RechargeOffer();
+        offer.IsFirstCharge = true;
+        offer.AwardText = string.Format(Localization.Get("TEXT_CHARGEGUIDE_03"), goodsValue.RealNums);
+        offer.PromotionText = string.Format(Localization.Get("TEXT_CHARGEGUIDE_05"), buyTemplate.Price);
         foreach (var value in goodsValue.AwardList)
         {
-            MyInstantiate(value);
-        }
-        m_grid.GetComponent<UIGrid>().Reposition();
-
-        m_rmbLabelOfCharegeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_05"), buyTemplate.Price);
+            offer.Awards.Add(value);
+        }
+
+        offer.Goods = buyTemplate;
         // The gold label shows twice the base amount; a BaseNum of 60000 displays as
         // FormartGoldNum(120000).
-        m_goldLabelOfChargeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_06"), Utils.FormartGoldNum(buyTemplate.BaseNum * 2));
+        offer.Gold = buyTemplate.BaseNum * 2;
+        return offer;
     }
 
     /// <summary>
@@ -166,43 +202,68 @@
         tmp.transform.localScale = Vector3.one * 1.3f;
     }
 
-    private void InitViewFromVipTemplate()
+    /// <summary>
+    /// Draws a complete offer; both modes fill the widgets only through here.
+    /// </summary>
+    private void ShowOffer(RechargeOffer offer)
+    {
+        m_firstChargeTitle.gameObject.SetActive(offer.IsFirstCharge);
+        m_otherTitle.gameObject.SetActive(!offer.IsFirstCharge);
+        m_awardLabel.text = offer.AwardText;
+        m_promotionLabel.text = offer.PromotionText;
+
+        m_awardPool.DestoryAll();
+        foreach (Item item in offer.Awards)
+        {
+            MyInstantiate(item);
+        }
+        m_grid.Reposition();
+
+        m_rmbLabelOfCharegeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_05"), offer.Goods.Price);
+        m_goldLabelOfChargeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_06"), Utils.FormartGoldNum(offer.Gold));
+    }
+
+    /// <summary>
+    /// Offer for the next VIP level, or null when there is no such level or it has no goods.
+    /// </summary>
+    private RechargeOffer BuildVipOffer()
     {
         List<VipTemplate> vipTmp = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic.GetTotalDic;
 
         // Takes the VIP list entry at index VIP + 1; the title text also shows VIP + 1 as the
-        // target level.
-        VipTemplate tmp = vipTmp[Singleton<GameMgr>.Instance().Self.VIP + 1];
-
-        m_firstChargeTitle.gameObject.SetActive(false);
-        m_otherTitle.gameObject.SetActive(true);
-        m_awardLabel.text = string.Format(Localization.Get("TEXT_CHARGEGUIDE_04"), (Singleton<GameMgr>.Instance().Self.VIP + 1 ));
+        // target level. A player on the last entry has no next level.
+        int nextVip = Singleton<GameMgr>.Instance().Self.VIP + 1;
+        if (nextVip >= vipTmp.Count)
+        {
+            return null;
+        }
+        VipTemplate tmp = vipTmp[nextVip];
+
+        RechargeOffer offer = new RechargeOffer();
+        offer.AwardText = string.Format(Localization.Get("TEXT_CHARGEGUIDE_04"), nextVip);
         // Amount still missing for that level, e.g. VipRmb 100 and VipExp 30 give 70.
         int lack = tmp.VipRmb - Singleton<GameMgr>.Instance().Self.VipExp;
-        m_promotionLabel.text = string.Format(Localization.Get("TEXT_CHARGEGUIDE_06"), lack, Singleton<GameMgr>.Instance().Self.VIP + 1);
-        m_awardPool.DestoryAll();
+        offer.PromotionText = string.Format(Localization.Get("TEXT_CHARGEGUIDE_06"), lack, nextVip);
         foreach (var value in tmp.AwardList)
         {
-            MyInstantiate(value);
-        }
-        m_grid.GetComponent<UIGrid>().Reposition();
+            offer.Awards.Add(value);
+        }
         
         // The goods to buy comes from the template's Next field. If no goods is found, the view
-        // hides and the button labels keep their old text.
-        m_BuyGoodsId = tmp.Next;
-        GoodsTemplate vipGoods = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[m_BuyGoodsId];
+        // has no offer to show.
+        int goodsId = tmp.Next;
+        GoodsTemplate vipGoods = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[goodsId];
 
         if (vipGoods == null)
         {
-            gameObject.SetActive(false);
-            return;
+            return null;
         }
 
         // Shows doubled base gold only when RechargeCommonApi.GoodsJson has no key for this goods
         // ID and the goods is flagged IsDoubleInFirstCharge; otherwise RealNums is shown.
         int num = 0;
         // 添加判断是否双倍
-        if (!MonoSingleton<RechargeCommonApi>.Instance().GoodsJson.ContainsKey(m_BuyGoodsId.ToString()) && vipGoods.IsDoubleInFirstCharge)
+        if (!MonoSingleton<RechargeCommonApi>.Instance().GoodsJson.ContainsKey(goodsId.ToString()) && vipGoods.IsDoubleInFirstCharge)
         {
             num = vipGoods.BaseNum * 2;
         }
@@ -211,8 +272,9 @@
             num = vipGoods.RealNums;
         }
 
-        m_rmbLabelOfCharegeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_05"), vipGoods.Price);
-        m_goldLabelOfChargeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_06"), Utils.FormartGoldNum(num));
+        offer.Goods = vipGoods;
+        offer.Gold = num;
+        return offer;
 
     }
 }
